The bike carousel trusts `SelectCar.clickCount` blindly. It is public and static, so another script or an earlier scene can leave it at any value. A negative value or one above the last page is never caught.

When that happens, the buttons misbehave. A negative count lets the next button slide the bikes to a positive x, before the first bike. A count past the cap hides the next button while prev steps through empty pages. Nothing reports the bad state.

Any out-of-range page should produce a clear warning naming the bad value. It should then be brought back within the carousel's valid pages, with the bikes lined up to match.

Three places drive the carousel from the shared static `clickCount`: the raycast handler in `Update` and the two `GUI.Button` calls in `OnGUI`. Every tween target is computed from it as `clickCount*-increase`, or `clickCount*increase` when the count drops below 1. None of these places checks that the count is sane before using it.

The raycast branch only keeps the count inside its own bounds while it is the one changing it. It guards with `clickCount<totalBikes` before incrementing and `clickCount>0` before decrementing, and the comment there says this keeps raycast clicks within 0 to 7. The GUI buttons are drawn conditionally, on `clickCount<=3` for next and `clickCount>0` for prev.

The count itself is `public static`, so it outlives the scene and can be written from outside. A test already sets `SelectCar.clickCount = 0` directly. Nothing ever rejects a value outside the range.

Two examples show what goes wrong today. If the count arrives as -2, the GUI next button is drawn because -2 is at most 3. The prev button is hidden, and the raycast prev branch is blocked by `clickCount>0`. Clicking next gives -1 and tweens Bikes to x = 40, which is off the start of the carousel, with no way back except more next clicks.

If the count arrives as 9, the GUI next button is hidden and raycast next is blocked because 9 is not below 7. Prev is still live, so one click gives 8 and tweens Bikes to x = -320, a page past anything the raycast branch could ever reach. In both cases the player sees a broken carousel and nothing says why.

The fix I want is to validate the count at the points where the carousel reads it, warn loudly when it is bad, and recover. The valid range is 0 to `totalBikes`, inclusive. That is exactly the range the raycast comment already promises, so I am not inventing a new bound.

I considered tightening the GUI next cap or the dead wrap at `clickCount>=5`. Those are separate layout decisions and would change what in-range clicks do. I am leaving them alone.

I will put the check in one small private method that takes a short label for where it ran. If the count is in range it returns and does nothing. Otherwise it clamps with `Mathf.Clamp(clickCount,0,totalBikes)` and logs a `Debug.LogWarning`. The warning names the bad value, the valid range, where it was caught and the value it was clamped to.

Clamping alone would leave Bikes sitting wherever the bad count had put it. So the method also tweens Bikes to `clickCount*-increase`, using the short 0.1 time the raycast prev branch uses. After that, the visible page matches the count again. For a clamped value of 0 the target is -0, which is 0, the same start position the prev branches aim for.

I call the method in three places. The first is at the top of `Start`, before `anim()`, so a stale value from an earlier scene is caught before the player can click. The second is inside the mouse-down block before the raycast, so both the nxt and prev checks work on a valid count. The third is at the top of `OnGUI`, before the visibility conditions are evaluated.

`OnGUI` runs more than once per frame, but after the first clamp the count is in range and the check is a pair of comparisons. The warning therefore fires once per bad value, not every event. I keep the `Update` call as well, because `Update` runs before `OnGUI` in a frame and a value written during that frame would otherwise reach the raycast branch unchecked. I also extend the header comment so the rule is stated where the shared count is described.

With the change, a count of 9 found in `Start` produces a warning saying clickCount 9 is outside the valid range 0 to 7 (Start) and is being clamped to 7. Bikes then tweens to x = -280, where the raycast next cap would have left it.

A count of -2 is clamped to 0 with a similar warning, and Bikes returns to x = 0. From there the prev button is hidden and next works normally.

In-range values never trigger the method, so every click sequence that starts from 0 produces the same pages and positions as before. The existing tests that reset the count to 0 and assert the page should be unaffected.

A test worth adding would set `SelectCar.clickCount` to -2 and to a value above `totalBikes` before the scene starts. It should assert that the count ends at 0 and 7 respectively. It should also assert that one further click from there moves to page 1 and page 6, not to -1 or 8.

@@ -2,6 +2,8 @@
  * Runs a carousel of bikes. The static clickCount indexes the bike shown, and each change tweens
  * Bikes along x to clickCount times -increase. Clicks come from raycast hits on scene objects
  * named nxt and prev and from two OnGUI buttons, which all share clickCount.
+ * Because clickCount is public and static it can arrive out of range from another script or an
+ * earlier scene; any value outside 0 to totalBikes is reported with a warning and clamped.
  */
 using UnityEngine;
 
@@ -30,8 +32,28 @@
 	Ray ray=new Ray();
 	int		totalBikes=7;
 	
+	// Checks that clickCount names a real page, 0 to totalBikes, the same cap the raycast uses.
+	// An out-of-range value is reported, clamped, and Bikes is moved to match the clamped page.
+	bool ClampClickCount(string source)
+	{
+		if(clickCount>=0 && clickCount<=totalBikes)
+		{
+			return false;
+		}
+		
+		int clamped=Mathf.Clamp(clickCount,0,totalBikes);
+		Debug.LogWarning("SelectCar: clickCount "+clickCount+" is outside the valid range 0 to "+totalBikes+" ("+source+"); clamping it to "+clamped+".");
+		clickCount=clamped;
+		
+		iTween.MoveTo(Bikes, iTween.Hash("x", clickCount*-increase, "time", 0.1));
+		return true;
+	}
+	
 	void Start () {
 		
+		
+		// A stale clickCount from an earlier scene is caught before the player can click.
+		ClampClickCount("Start");
 		
 		anim();
 		IntegerAdsManager.Instance.ShowAd(GameState.LEVEL_COMPLETE);
@@ -61,6 +83,8 @@
 			
 	    if(Input.GetMouseButtonDown(0))
 		{
+			ClampClickCount("raycast click");
+			
 			ray=Camera.main.ScreenPointToRay(Input.mousePosition);
 			// Only objects within 7 units of the camera can be clicked.
 			if(Physics.Raycast(ray,out hit,7))
@@ -98,6 +122,9 @@
 	void OnGUI()
 	{
 	
+		// Check the shared count before it decides which buttons are drawn.
+		ClampClickCount("OnGUI");
+		
 		// The GUI next button is drawn only while clickCount is at most 3.
 		if(clickCount<=3)
 		{
